The kangaroo that can turn up in place of the home owner moves and sounds exactly like the man. Its avatar glides along the floor, its feet fall on the same fixed beat, and it plays the same two footstep clips, so a player who only hears it cannot tell who is in the house. The kangaroo should hop: its avatar leaves the floor and comes back down while it moves, with a slower beat, and its own sound on each landing. The owner, the reaper and any other walking avatar must keep their present steps and sounds.

OwnerPrefab builds the owner, the reaper and the kangaroo from the same lines, and around the avatar the only thing that depends on the type is the reaper's scythe. Every type gets a plain LocomotionAnimations and a footstep player holding "Footstep 1" and "Footstep 2". So the kangaroo takes a man's steps with a man's sounds, and nothing in these lines gives it a gait of its own.

The beat cannot be told apart because LocomotionAnimations measures it against the constant StepLength, 0.4 seconds, in both the comparison and the subtraction. The component also never touches its transform, so it has no means of lifting the avatar. It needs two values per instance: the seconds between footfalls, and the height of the rise between them. If they default to StepLength and to zero, whoever adds the component without setting anything keeps the present behaviour. That matters because the comment says the same component also serves the thief.

I consider a separate hopping component for the kangaroo, the way the reaper gets its ReaperAvatar. It would have to repeat the speed threshold, the footstep message and the run rule, and then be kept in step with them. The rise must also end exactly when the footstep sounds, and that is simplest when one clock drives both. So I extend the existing component and let OwnerPrefab set it for the kangaroo. StepLength stays a public constant with its value, since other code may well read it.

For the rise I use a parabola over the fraction of the step already played, four times the height times t times one minus t. It is zero at both ends and reaches the full height halfway. With a hop of 0.7 seconds and 0.3 units, a played time of 0.35 puts the avatar 0.3 above its resting place. The lift is added to the local position remembered in Awake, so it moves the avatar within its parent and leaves the character controller, which sits on the parent object, where it is. The feet and the head are children of the avatar and rise with it.

Take frames of 0.15 seconds from standstill at a walking speed. Today the clock goes 0.15, 0.30, 0.45, and the third frame sends HandleFootStep and leaves 0.05, whichever character it is. Afterwards the man still does precisely that. The kangaroo is about 0.29 up at 0.30 and about 0.28 up at 0.45, and its first landing comes in the fifth frame, when 0.75 passes 0.7 and leaves 0.05. It is then about 0.08 up, already starting the next hop.

The order inside Update needs some care. The present method returns early when no step is due, so the lift has to be written before that return, and the clock has to be wound back before the lift is worked out, or the landing frame would use a fraction above one. A single frame longer than a whole step can still leave more than one step on the clock, so I cap the fraction at one, which gives a lift of zero and never a negative one. When the avatar stops, or its animator is disabled, the clock goes to zero and the avatar is set straight back on the floor; there is no eased landing, which seems acceptable for a gait this simple.

With a hop height of zero I do not write the position at all, so a walking avatar that something else moves is not overridden. Whether HomeOwnerAvatar itself ever sets its local position still has to be checked, because the two would then compete on the kangaroo. The two settings are public fields set on the prefab, so they probably carry over to spawned copies as the other prefab settings must. The run rule is unchanged, though any Emit now follows the slower beat for the kangaroo too.

A test should step a kangaroo avatar at a steady speed and pin down that no footstep falls before 0.7 seconds, that the avatar is near 0.3 up at the middle of a hop, and that it is back at its starting height once the speed drops to zero. It should also check the kangaroo's two hop clips. The same run on the owner and the reaper should show a step every 0.4 seconds, an unmoved avatar and the two footstep clips they have now.

@@ -76,8 +76,13 @@
 		return sequence;
 	}
 
+	/// <summary>The kangaroo's gait: seconds from landing to landing, and how high it rises between.</summary>
+	private const float KangarooHopTime = 0.7f;
+	private const float KangarooHopHeight = 0.3f;
+
 	/// <summary>An owner prefab: tag HomeOwner, the graph walker on a character controller, the eye
-	/// and torch detectors, the avatar, and the melee controller with its strike in front of him.</summary>
+	/// and torch detectors, the avatar, and the melee controller with its strike in front of him.
+	/// The kangaroo hops where the others walk, with its own landing sounds.</summary>
 	private static GameObject OwnerPrefab(string name, HomeOwner.CharacterType type)
 	{
 		GameObject go = Engine.Prefab(name);
@@ -102,13 +107,19 @@
 		Transform avatarT = Node("Avatar", go.transform, new Vector3(0f, -0.95f, 0f));
 		avatarT.gameObject.AddComponent<Animator>();
 		avatarT.gameObject.AddComponent<OwnerAnimations>();
-		avatarT.gameObject.AddComponent<LocomotionAnimations>();
+		LocomotionAnimations locomotion = avatarT.gameObject.AddComponent<LocomotionAnimations>();
+		if(type == HomeOwner.CharacterType.Kangaroo)
+		{
+			locomotion.stepTime = KangarooHopTime;
+			locomotion.hopHeight = KangarooHopHeight;
+		}
 		HomeOwnerAvatar avatar = avatarT.gameObject.AddComponent<HomeOwnerAvatar>();
 		Set(avatar, "_headIKTarget", Node("Look target", go.transform, new Vector3(0f, 0.7f, 2f)));
 		Set(avatar, "_headTransform", Node("Head", avatarT, new Vector3(0f, 0.7f, 0f)));
 		avatarT.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Paint(name);
 		AudioPlayer footsteps = Node("Feet", avatarT, new Vector3(0f, -0.95f, 0f)).gameObject.AddComponent<AudioPlayer>();
-		Set(footsteps, "_clips", new[] { AudioClip.Create("Footstep 1", 0.3f), AudioClip.Create("Footstep 2", 0.3f) });
+		string stepSound = type == HomeOwner.CharacterType.Kangaroo ? "Hop" : "Footstep";
+		Set(footsteps, "_clips", new[] { AudioClip.Create(stepSound + " 1", 0.3f), AudioClip.Create(stepSound + " 2", 0.3f) });
 		Set(avatar, "_footStep", footsteps);
 		if(type == HomeOwner.CharacterType.Reaper)
 		{
@@ -157,29 +168,44 @@
 	/// <summary>
 	/// An avatar's walk and run clips, as its animator controller holds them and the engine plays
 	/// them: while Speed is over 0.1 a clip plays, its footstep event calling HandleFootStep each
-	/// StepLength seconds; above RunSpeed, not crouched, it is the run clip, whose event also calls
-	/// Emit on the avatar's sound sensor where it holds one (the thief's).
+	/// stepTime seconds; above RunSpeed, not crouched, it is the run clip, whose event also calls
+	/// Emit on the avatar's sound sensor where it holds one (the thief's). With a hopHeight the
+	/// avatar rises and falls once a step, landing as the footstep sounds.
 	/// </summary>
 	public class LocomotionAnimations : MonoBehaviour
 	{
 		public const float RunSpeed = 0.85f;
 		public const float StepLength = 0.4f;
 
+		/// <summary>Seconds from one footstep to the next.</summary>
+		public float stepTime = StepLength;
+		/// <summary>How high the avatar rises between footsteps; 0 for one that walks.</summary>
+		public float hopHeight = 0f;
+
 		private Animator _animator;
+		private Vector3 _ground;
 		private float _played;
 
 		private void Awake()
 		{
 			_animator = GetComponent<Animator>();
+			_ground = transform.localPosition;
 		}
 
 		private void Update()
 		{
 			float speed = Mathf.Abs(_animator.GetFloat(PersonAvatar.SpeedID));
 			_played = _animator.enabled && speed > 0.1f ? _played + Time.deltaTime : 0f;
-			if(_played < StepLength)
+			bool landed = _played >= stepTime;
+			if(landed)
+				_played -= stepTime;
+			if(hopHeight > 0f)
+			{
+				float t = Mathf.Min(1f, _played / stepTime);
+				transform.localPosition = _ground + new Vector3(0f, 4f * hopHeight * t * (1f - t), 0f);
+			}
+			if(!landed)
 				return;
-			_played -= StepLength;
 			SendMessage("HandleFootStep");
 			if(speed > RunSpeed && !_animator.GetBool(PersonAvatar.IsCrouchingID))
 				SendMessage("Emit", null, SendMessageOptions.DontRequireReceiver);
